The bend strip does not always treat a position the way it is drawn. When the control is wider than a whole number of cells and more cells follow off screen, clicking the blank remainder at the right end selects a bend that is not on screen, or jumps to the next program. When the strip starts with a previous-program cell, the error text is centred one cell to the left of the bend it belongs to. Only cells that are drawn should react to clicks, and the error text should sit under its own bend.

The strip has two ways of relating a horizontal position to a cell, and neither agrees fully with what OnRender paints. The painting loop draws content for at most Math.Min(mMaxCell, CellCnt) cells. OnMouseDown divides the mouse position by CXCell and uses the quotient as it comes, with no upper limit. The error text goes the other way, from mCurrentBend back to a position, and forgets that bend numbers and cell indices can differ.

The click problem needs a control whose width is not a multiple of the cell width. Take one 440 wide with 50-wide cells, mMaxCell at 8, mFirst at 0, twelve bends and no navigation cells. A click at x = 420 gives cell 8. That is not 0, and it is not mMaxCell - 1, so neither scroll branch takes it. GetBendNo then returns 8, which is below mBendCnt, so the handler stores bend 8 as the current bend and raises BendChanged, although the last full cell on screen has index 7.

The same click can do something worse when a next cell exists. With eight bends and a next cell, CellCnt is 9, so the navigation test compares mFirst + cell, which is 8, with CellCnt - 1, also 8, and raises NavClicked with EDir.Right. The user touches blank space and leaves the program, while the next cell is still out of view. PgmRunner is where this matters, since it passes availability flags for both neighbouring programs and subscribes to NavClicked.

The error text is a separate symptom of the same mismatch. Its left edge comes from mCurrentBend - mFirst + 0.5, which is right only while mBendOffset is 0. With a previous cell the offset is -1, so bend 3 in an unscrolled strip sits in cell 4. For a text 120 wide the present formula still gives 3.5 * 50 - 60 = 115, the place for cell 3. The correct value is 4.5 * 50 - 60 = 165. Scrolling does not cure it, because mFirst is subtracted correctly and the missing offset stays missing.

For clicks I want a single translation from position to cell that answers -1 when nothing is drawn there, and I want its limit to be the very count the painting loop uses. Putting Math.Min(mMaxCell, CellCnt) in one property read by both sides means they cannot drift apart later. The alternative of letting the remainder act as part of the right scroll arrow is tempting, but nothing is painted there to suggest it, and it would make blank space scroll in one state and do nothing in another. A position left of zero also has to be refused before the division, because the cast rounds towards zero and would turn -20 into cell 0.

For the text, I could subtract mBendOffset in the existing formula, and that would give the right number. The loop variable is simpler: the message is painted during the pass for the current bend's cell, so cell already is the position, with scrolling and offset both accounted for. The two clamps after it stay as they are, so long messages are still kept inside the control, and a strip without a previous cell gets the same position as today.

Valid clicks must keep their meaning. The scroll arrows, the previous cell and a next cell that is on screen all have indices below the drawn count, so they pass the new check and reach the same branches in the same order. The comparison with mBendCnt remains as a safeguard, but its comment has to change, because a click past the last bend no longer gets that far.

A test should pin the boundary: with eight cells drawn, x = 399 belongs to cell 7 and x = 400 to none. It should also check that a click at 420 raises neither event in both the twelve-bend and the next-cell case, and that the message for bend 3 starts at 165 with a previous cell and at 115 without one.

@@ -62,8 +62,12 @@
   #region Framework overrides
   protected override void OnMouseDown(MouseButtonEventArgs e)
   {
-    Point mousePt = e.GetPosition(this);
-    int cell = (int)(mousePt.X / CXCell);
+    int cell = GetCellAt(e.GetPosition(this).X);
+    // Only drawn cells react. The remainder at the right end shows nothing, so a click there must
+    // not reach a bend or a navigation cell that is still out of view.
+    if (cell == -1)
+      return;
+
     // Arrow cells come first: cell 0 scrolls left only while scrolled, and the last visible cell
     // scrolls right only while more cells follow. Otherwise the ends act as navigation cells.
     if (cell == 0 && CanScrollLeft())
@@ -77,8 +81,8 @@
     else
     {
       int newCur = GetBendNo(cell);
-      // A click past the last bend gives a number at or above mBendCnt and is ignored, as is a
-      // click on the current bend.
+      // The arrow and navigation cells are handled above, so a drawn cell that gets here holds a
+      // bend and the mBendCnt check is only a safeguard. A click on the current bend is ignored.
       if (newCur < mBendCnt && mCurrentBend != newCur)
       {
         mBendInfo.CurrentBend = newCur;
@@ -93,7 +97,7 @@
   {
     // The loop runs one pass past the last content cell; that extra pass only draws the closing
     // separator, and only when no right arrow is shown.
-    int lastCell = Math.Min(mMaxCell, CellCnt);
+    int lastCell = DrawnCellCnt;
     for (int cell = 0; cell <= lastCell; cell++)
     {
       int bendNo = GetBendNo(cell);
@@ -159,10 +163,12 @@
             {
               dispText = UI.MakeText(errorMessage, 15, mTF, RBrushes.HighlightText, TextAlignment.Left);
               double width = dispText.Width;
-              // This centres the message under the current bend's cell, below the strip, and then
-              // clamps it inside the control. Max runs last, so text wider than the control starts
-              // at x = 1. Example: bend 3, mFirst 0, text 120 wide gives 3.5 * 50 - 60 = 115.
-              double left = (mCurrentBend - mFirst + 0.5) * CXCell - width / 2;
+              // This runs in the pass that draws the current bend's cell, so cell gives the
+              // position. The message is centred under that cell, below the strip, and then
+              // clamped inside the control. Max runs last, so text wider than the control starts
+              // at x = 1. Example: cell 3, text 120 wide gives 3.5 * 50 - 60 = 115. With a
+              // previous cell, bend 3 sits in cell 4 of an unscrolled strip, which gives 165.
+              double left = (cell + 0.5) * CXCell - width / 2;
               left = Math.Min(left, Width - width - 1);
               left = Math.Max(left, 1);
               dc.DrawText(dispText, new Point(left, CYCell));
@@ -188,6 +194,25 @@
   }
 
   private int GetBendNo(int cellNo) => mFirst + cellNo + mBendOffset;
+
+  /// <summary>
+  /// This is the number of cells on screen, arrow and navigation cells included. Painting and
+  /// clicking both use it, so they agree on where the strip ends.
+  /// </summary>
+  private int DrawnCellCnt => Math.Min(mMaxCell, CellCnt);
+
+  /// <summary>
+  /// This gives the index of the drawn cell at the horizontal position x, or -1 when no cell is
+  /// drawn there. Example: with 8 cells drawn, x = 399 gives 7 and x = 400 gives -1.
+  /// </summary>
+  private int GetCellAt(double x)
+  {
+    // The cast rounds towards zero, so a position left of the strip is ruled out first.
+    if (x < 0)
+      return -1;
+    int cell = (int)(x / CXCell);
+    return cell < DrawnCellCnt ? cell : -1;
+  }
 
   private bool CanScrollLeft() => mFirst > 0;
   private bool CanScrollRight() => mFirst + mMaxCell < CellCnt;
